The RtfDocument tests read the text under an area from the test's own RichTextBox, whichever document the area belongs to. For a document loaded into a second box, the span would therefore be looked up in the wrong text, and the save and load tests never say what the loaded areas cover. The second autotext insertion from memory likewise ignores the area it gets back. Areas should be checked against the text of their own document's box, including after a loaded copy is changed, so that a misplaced area fails a test. No existing check may be weakened.

The fault sits in TextOf. It takes any IDocument and an id, fetches the area from that document, and then cuts the span out of box.Text, the text of the box that belongs to the test instance. Start and end come from the document that was passed in, but the text does not. As long as the document is attached to that same box the two agree, and nothing in the signature warns that this is a condition.

The condition does not hold for the save and load tests. They create otherBox, initialize a second RtfDocument over it and compare the result with the saved document. If someone asked TextOf for an area of the loaded document there, it would quietly read the saved document's text. With both boxes holding the same text the answer would even look right, which is the worst way for a test helper to be wrong.

Probably for that reason the round trip stops short today. AssertSameAreas compares the areas and the GUID through AssertSameAreasAndGuid and then looks at one format string. The memory test adds that the two box texts are equal. No line states that the loaded dictation lies over its word or that the loaded jump point lies over its bracketed name, so the meaning of the offsets in the second box is left to inference.

A concrete case shows the difference. Take a saved text "Re: hello[Name]" with the dictation at 4 to 9, and replace "hello" by "hi" in the loaded copy only. The loaded areas should then run from 4 to 6 and from 6 to 12. The present TextOf applies those offsets to the unchanged first box and returns "he" and "llo[Na". Reading otherBox instead, where the text is "Re: hi[Name]", gives "hi" and "[Name]".

The other direction is no better. In NewMacroSource the text "Dear " goes into sourceBox and a jump point follows at offset 5. Once it is named, its span should be 5 to 11. Handing that area to the present TextOf while the test's own box is still empty makes Substring throw an ArgumentOutOfRangeException, which says nothing about the area. Read from sourceBox, the same span is "[Name]".

I add an overload of TextOf that takes the box explicitly and let the two-argument form call it with the test's own box. Most tests work on that one box, and their calls stay as short as they are and get the same result. The body that does the cutting exists once, and it can be static because it no longer touches instance state, which NewMacroSource needs since it is static itself.

One alternative is to take the text from the document's object model, since TomDocument is already used on the source document. I decide against it. RtfDocument itself probably works through that wrapper, so a test reading its expectation through the same layer could share an error with the code under test. The Text property of the box is an independent witness, and it is what the existing assertions already rely on.

Another alternative is to remember which box belongs to which document and look it up inside TextOf. That would hide the association again and needs every test to register its boxes. An explicit argument at the few places with a second box is easier to read and cannot get out of step.

For the round trip I want one place that says what the two areas must cover. A small helper finds the dictation by its Speaker attribute and the jump point by its display name, and compares their text in the given box. AssertSameAreas then applies it to the saved document over the test's box and to the loaded one over its own box. Checking both sides matters: if the saved document were already wrong, an equal but wrong loaded document should not pass. Looking the areas up by attribute also shows that the attributes came back with the right spans. The method needs the loaded box as a parameter and stops being static, because it now reads the instance's box.

The file test keeps its looser text comparison. Its comment says the loaded text may carry more after the saved text, so equality of the whole text is not available there. The area checks are not affected by such a tail, since the text matches from the start and the offsets lie within the matching part. That makes the area text the sharper statement in exactly the test where the box text has to be compared loosely.

Equal texts in both boxes still cannot prove that the right box is read, so I add a case in which they differ. It loads the document into a second box, replaces the loaded dictation "hello" by "hi" through ReplaceText, and expects "hi" and "[Name]" there while the first box still reads "hello" and "[Name]". This also pins that the loaded areas are live: the jump point has to move left by three when the text before it shrinks, and the saved document must not notice. The setup over a second box moves into a helper that both memory tests share.

The autotext test has a related gap. Its second insertion, into "To:  " where a blank already follows, drops the id that InsertMacroFromMemory returns and compares only the box text. The area could sit anywhere and the test would pass. I keep the id and compare the area's text with "Dear [Name]".

For the first insertion I state the area's text exactly as well. The shared helper probably compares only the beginning, because it also serves the insertion from a file, where more text can follow. An area from 4 to 16 in "To: Dear [Name] " would cover "Dear [Name] " with the added blank; it passes a prefix comparison and the box text comparison alike. An exact comparison fails on it and accepts only 4 to 15, so the added blank is stated to lie outside the autotext.

What remains to be checked is how RtfDocument behaves at the points the new assertions touch: that a jump point placed directly after the dictation does not widen it, and that ReplaceText on a loaded area shifts its neighbour as it does for a freshly dictated one. Both are what I would expect from it. If one of them does not hold, the failure points at the document and not at the test, because every span is now read from the box it describes. All present assertions stay in place, and nothing outside the test class is concerned.

@@ -52,12 +52,22 @@
 			return doc;
 		}
 
+		/// <summary>the text under an area of a document that is attached to the test's own box</summary>
 		private string TextOf(IDocument doc, int id)
+		{
+			return TextOf(box, doc, id);
+		}
+
+		/// <summary>
+		/// the text under an area of a document that is attached to the given box. The offsets of an
+		/// area mean nothing in the text of any other box.
+		/// </summary>
+		private static string TextOf(RichTextBox areaBox, IDocument doc, int id)
 		{
 			Area area = (Area)doc.GetArea(id);
 			// Area positions are character offsets into the box text: area 60, read from "6;11"
 			// over "hello world", gives Substring(6, 5) = "world".
-			return box.Text.Substring(area.StartPosition, area.EndPosition - area.StartPosition);
+			return areaBox.Text.Substring(area.StartPosition, area.EndPosition - area.StartPosition);
 		}
 
 		[Fact]
@@ -181,7 +191,10 @@
 			ISplitInfo split; IDeletionInfo deletion;
 			// The jump point is inserted at the cursor after "Dear " and named through its
 			// DisplayName attribute.
-			source.InsertArea(AreaType.JumpPoint, out split, out deletion)[AttributeKeyNames.DisplayName] = "Name";
+			IArea jumpPoint = source.InsertArea(AreaType.JumpPoint, out split, out deletion);
+			jumpPoint[AttributeKeyNames.DisplayName] = "Name";
+			// The area must be right in the source's own box before it is saved from there.
+			Assert.Equal("[Name]", TextOf(sourceBox, source, jumpPoint.Id));
 			return source;
 		}
 
@@ -211,12 +224,14 @@
 			int id = ((IInternalTI)doc).InsertMacroFromMemory(out c, data, meta, 0, 0, 1, out s1, out s2, out s3, out s4, out hybrid, out children, out next);
 
 			AssertAutotextWithJumpPoint(doc, id, "Dear [Name]");
-			// A blank is added after the inserted autotext.
+			// A blank is added after the inserted autotext, outside its area.
+			Assert.Equal("Dear [Name]", TextOf(doc, id));
 			Assert.Equal("To: Dear [Name] ", box.Text);
 
-			// a blank that already follows is not added again
+			// a blank that already follows is not added again, and the area does not take it in
 			doc = Attach("To:  ", 4);
-			((IInternalTI)doc).InsertMacroFromMemory(out c, data, meta, 0, 0, 1, out s1, out s2, out s3, out s4, out hybrid, out children, out next);
+			id = ((IInternalTI)doc).InsertMacroFromMemory(out c, data, meta, 0, 0, 1, out s1, out s2, out s3, out s4, out hybrid, out children, out next);
+			Assert.Equal("Dear [Name]", TextOf(doc, id));
 			Assert.Equal("To: Dear [Name] ", box.Text);
 		}
 
@@ -376,10 +391,39 @@
 			return doc;
 		}
 
-		private static void AssertSameAreas(RtfDocument saved, RtfDocument loaded)
+		/// <summary>saves a document to memory and loads it into a new document over a second box</summary>
+		private static RtfDocument LoadIntoSecondBox(RtfDocument saved, RichTextBox secondBox)
+		{
+			byte[] data, meta;
+			saved.SaveToMemory(out data, out meta);
+
+			System.IntPtr handle = secondBox.Handle;
+			RtfDocument loaded = new RtfDocument();
+			Assert.True(loaded.Initialize(new RichTextBoxDocument(secondBox), ""));
+			// The loaded document takes the text and the metadata that SaveToMemory produced.
+			loaded.LoadFromMemory(ref data, ref meta);
+			return loaded;
+		}
+
+		/// <summary>
+		/// checks what the two areas of NewDocumentWithAreas cover in the box of the given document
+		/// </summary>
+		private static void AssertAreaTexts(RichTextBox areaBox, RtfDocument doc, string dictation)
+		{
+			IArea spoken = doc.FindAreaByAttribute("Speaker", "A");
+			Assert.Equal(dictation, TextOf(areaBox, doc, spoken.Id));
+			IArea jumpPoint = doc.FindAreaByAttribute(AttributeKeyNames.DisplayName, "Name");
+			Assert.Equal(AreaType.JumpPoint, jumpPoint.Type);
+			Assert.Equal("[Name]", TextOf(areaBox, doc, jumpPoint.Id));
+		}
+
+		private void AssertSameAreas(RtfDocument saved, RtfDocument loaded, RichTextBox loadedBox)
 		{
 			AssertSameAreasAndGuid(saved, loaded);
 			Assert.Equal("\u2029", loaded.FormatStrings[3]);
+			// Each document's areas are read from the box that document is attached to.
+			AssertAreaTexts(box, saved, "hello");
+			AssertAreaTexts(loadedBox, loaded, "hello");
 		}
 
 		[Fact]
@@ -387,18 +431,31 @@
 		{
 			RtfDocument doc = NewDocumentWithAreas();
 			doc.Guid = "G-2";
-			byte[] data, meta;
-			doc.SaveToMemory(out data, out meta);
-
 			RichTextBox otherBox = new RichTextBox();
-			System.IntPtr handle = otherBox.Handle;
-			RtfDocument loaded = new RtfDocument();
-			Assert.True(loaded.Initialize(new RichTextBoxDocument(otherBox), ""));
-			// The loaded document takes the text and the metadata that SaveToMemory produced.
-			loaded.LoadFromMemory(ref data, ref meta);
+			RtfDocument loaded = LoadIntoSecondBox(doc, otherBox);
 
 			Assert.Equal(box.Text, otherBox.Text);
-			AssertSameAreas(doc, loaded);
+			AssertSameAreas(doc, loaded, otherBox);
+		}
+
+		[Fact]
+		public void AreasLoadedIntoASecondBoxFollowTheTextOfThatBoxOnly()
+		{
+			RtfDocument doc = NewDocumentWithAreas();
+			doc.Guid = "G-4";
+			RichTextBox otherBox = new RichTextBox();
+			RtfDocument loaded = LoadIntoSecondBox(doc, otherBox);
+
+			// The shorter text moves the loaded jump point three characters to the left, so the
+			// offsets of the two documents no longer agree.
+			int id = loaded.FindAreaByAttribute("Speaker", "A").Id;
+			((IInternalTI)loaded).ReplaceText(id, "hi", 0, 5);
+			Assert.Equal("Re: hi[Name]", otherBox.Text);
+			AssertAreaTexts(otherBox, loaded, "hi");
+
+			// The saved document and its box stay as they were.
+			Assert.Equal("Re: hello[Name]", box.Text);
+			AssertAreaTexts(box, doc, "hello");
 		}
 
 		[Fact]
@@ -421,7 +478,7 @@
 			// The loaded text may carry more after the saved text, so it is compared only by its
 			// start.
 			Assert.StartsWith(box.Text, otherBox.Text);
-			AssertSameAreas(doc, loaded);
+			AssertSameAreas(doc, loaded, otherBox);
 			File.Delete(file);
 		}
 
